Effects can only be spawned by their integer key, even though the factory already records a display name for every key it registers. Code that knows an effect by name has to find the key itself. The factory should resolve an effect by its name and spawn clones of it. An unknown name must be reported to the caller rather than silently producing nothing.

Today the spawning path is keyed purely by integer. `CreateSFXs(int key, List<gxSFX> list)` checks `SFXDictionary` for the key and appends a clone of each prototype stored there. It quietly adds nothing when the key is unknown. The factory also keeps `SFXNames`, a map from key to display name, which is filled whenever a prototype is registered. Nothing reads that map back in the other direction. The one existing lookup helper, `GetSFXKeyByIndex`, walks the dictionary by position, which suits a menu stepping through effects. It does not help code that wants "the explosion effect". Such code has to carry the key around or search the names itself.

I want two pieces. The first is a lookup, `GetSFXKeyByName`, shaped like `GetSFXKeyByIndex`: a bool result with an `out int key` that is set to 0 on failure. The second is a `CreateSFXs(string name, List<gxSFX> list)` overload that resolves the name and forwards to the existing int version. I make that overload return bool rather than void. The int version cannot tell its caller that nothing matched, and a mistyped name is the more likely failure here. I considered a second dictionary from name to key, but that would need upkeep in every place that registers or clears prototypes. A linear scan over `SFXNames` is cheap for a template list and cannot drift out of sync.

Edge cases. As far as I can tell, the names map is not reset when the prototypes are cleared on a reload, so it can still hold names for keys that no longer have prototypes. The lookup therefore accepts a name only if `SFXDictionary` still contains its key. That keeps a stale name from resolving to an empty key. Matching is ordinal and case-sensitive, which is the same as exact text equality on the stored names. A null name matches no stored non-null name and simply returns false. If two keys share one name, the first match in the names map's enumeration order wins. The existing int overloads keep their signatures and behaviour, so calls such as `CreateSFXs(iSFXHash, out lst)` resolve exactly as before. The new overload takes a string, so an int argument cannot bind to it.

For example, say a template with key 42 and name "Explosion" has two prototypes. Today `CreateSFXs(42, list)` adds two clones, and there is no way to go from "Explosion" to 42. With the change, `CreateSFXs("Explosion", list)` returns true and adds the same two clones. `CreateSFXs("explosion", list)` returns false and leaves `list` untouched.

A test should pin down several things. Resolving a registered name yields its key and the same number of clones as the int path. An unknown name returns false with key 0 and an unchanged list. After `SFXDictionary` is cleared, a name kept from an earlier registration no longer resolves.

@@ -76,6 +76,19 @@
             CreateSFXs(key, list);
         }
 
+        // Spawns clones of the prototypes registered under the given display name. Returns false
+        // and leaves the list as it was if no registered key carries that name.
+        public bool CreateSFXs(string name, List<gxSFX> list)
+        {
+            int key;
+            if (!GetSFXKeyByName(name, out key))
+            {
+                return false;
+            }
+            CreateSFXs(key, list);
+            return true;
+        }
+
         public void CreateSFXs(int key, List<gxSFX> list)
         {
             // An unknown key adds nothing and leaves the list as it was.
@@ -108,5 +121,22 @@
             key = 0;
             return false;
         }
+
+        public bool GetSFXKeyByName(string name, out int key)
+        {
+            // Names may outlive their prototypes, so a name only counts while its key is still
+            // registered; the first match in enumeration order wins.
+            foreach (KeyValuePair<int, String> pair in this.SFXNames)
+            {
+                if (String.Equals(pair.Value, name, StringComparison.Ordinal)
+                    && this.SFXDictionary.ContainsKey(pair.Key))
+                {
+                    key = pair.Key;
+                    return true;
+                }
+            }
+            key = 0;
+            return false;
+        }
     }
 }
